The example can only print to the system's default printer. To try it on another one, such as the PDF printer its own error text recommends, you have to change the system default. If printers exist but no valid default is set, it wrongly says none is installed.

Let the user give a printer name on the command line, in any letter case and with spaces, and let `--list` show the installed printers. An unknown name or missing default should end with exit code 1 and that list. Each page's header should name the printer, so sheets can be told apart.

`Main` takes no arguments, so whatever is typed after the program name is dropped. The printer settings come straight from `Doc.PrinterSettings`, and the only question asked of them is whether they are null or not valid. The job therefore always goes to whatever the system calls its default. That is a poor fit for an example whose own error text points people at a PDF printer with cups-pdf: installing such a printer does not necessarily make it the default, and nobody should have to change a system setting to try an example.

The error text has a second weakness. The check looks at one printer, the selected one, yet the message says that no printer is installed. Those are different situations. With a single printer called PDF and no valid default, the present lines send the reader to the README to install something that is already there. The message should be kept for the case where `PrinterSettings.InstalledPrinters` really is empty, and the other case should name the choices.

I take the selection from the command line and put it into the settings object that `Main` already holds, by assigning `Settings.PrinterName`. The final message reads the same property, so it follows the choice without further work. The alternative is an interactive prompt, but that would stop the program from running unattended, and the plain run without arguments should go on using the default printer.

Printer names often contain spaces, so I join all arguments with a single space instead of demanding quotes. A name typed as two words and the same name in quotes then give the same string. The price is that stray words, which are ignored today, become part of a printer name and lead to an error. I accept that, because silently printing somewhere else costs paper. An empty argument yields an empty name and counts as no name, so it falls back to the default. The one word set apart is `--list`, which is answered before `CPrintDoc` is even constructed, prints nothing on paper and returns 0.

I do not assign the typed name directly and leave the verdict to `IsValid`. Looking it up in the installed list first lets me ignore letter case, pass on the spelling the system itself uses, and say plainly that a name is not installed. The `IsValid` check stays behind the lookup for both routes, since a printer can be listed and still be unusable.

Take a machine with Office as the default and PDF beside it. Running the example with `pdf` today goes to Office, because the argument never reaches any code. With the new lines `FindPrinter` returns PDF, the settings carry that name, and both pages are headed "Printer example on PDF". Running it with `pfd` finds nothing, so it reports that printer "pfd" is not installed, lists Office with the default mark and PDF without it, and returns 1. With only PDF installed and no valid default, a run without arguments now says that no usable printer is selected and lists PDF.

The header text matters once several printers are in play. Both pages currently start with a fixed "Printer example" line, so sheets from two devices look alike. I build the first line once from `Settings.PrinterName` and use it on both pages, leaving the second lines as they are. This changes the printout of a default run too, which is intended. A very long printer name may be wider than the header area; how the frame treats that still has to be checked on paper.

Order is the delicate part. The name is set right after the settings are fetched and before `CurrentPrintPage` is first used, so page geometry read later has a chance to reflect the chosen device. `CPrintDoc` probably takes its page size from those settings, but it may already capture something when it is constructed. That needs a check with two printers that use different paper sizes, since the elements are placed from `ClientRect`.

The listing goes through one helper that receives a `TextWriter`, so `--list` writes to standard output while the failure paths write to the error stream. The README hint moves into that helper for the empty case, which keeps its wording and its exit code of 1 on a run without arguments. Tests should pin down that a name in the wrong case resolves to the installed spelling, that an unknown name returns 1 with the list on the error stream, that `--list` returns 0 without printing, and that an argument-free run still reaches the default printer.

@@ -1,5 +1,6 @@
 // Prints a document of two pages, each with the page frame and header, holding one element of
-// each kind, to the default printer.
+// each kind. Usage: PrinterExample [--list | printer name]
+// Without an argument it prints to the default printer; --list only shows the installed printers.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -9,15 +10,40 @@
 
 class Program
 {
-    static int Main()
+    static int Main(string[] Args)
     {
+        // The arguments are joined, so a printer name with spaces works with or without quotes.
+        string stName = string.Join(" ", Args);
+        if (stName == "--list")
+        {
+            WritePrinterList(Console.Out);
+            return 0;
+        }
+
         CPrintDoc Doc = new CPrintDoc();
         PrinterSettings Settings = Doc.PrinterSettings;
-        // Without a valid default printer the program returns 1 before it writes any file or
-        // builds any page.
+        // The printer is chosen before the first page is touched, because the elements are placed
+        // relative to the page's client rectangle.
+        if (Settings != null && stName.Length > 0)
+        {
+            string stPrinter = FindPrinter(stName);
+            if (stPrinter == null)
+            {
+                Console.Error.WriteLine("Printer \"" + stName + "\" is not installed.");
+                WritePrinterList(Console.Error);
+                return 1;
+            }
+            Settings.PrinterName = stPrinter;
+        }
+        // Without a valid printer the program returns 1 before it writes any file or builds any
+        // page.
         if (Settings == null || !Settings.IsValid)
         {
-            Console.Error.WriteLine("No printer is installed: see README (a PDF printer with cups-pdf).");
+            if (PrinterSettings.InstalledPrinters.Count > 0)
+            {
+                Console.Error.WriteLine("No usable printer is selected: give the name of an installed one.");
+            }
+            WritePrinterList(Console.Error);
             return 1;
         }
 
@@ -41,7 +67,9 @@
         // Page 1: strings in each alignment, a line, a rectangle, an ellipse and a polygon.
         CPrintPage Page = Doc.CurrentPrintPage;
         Page.FrameSettings = Frame;
-        Page.stFrameHeadLine = "Printer example\r\nstrings and outlines";
+        // Both pages name the printer, so that sheets from different printers can be told apart.
+        string stTitle = "Printer example on " + Settings.PrinterName;
+        Page.stFrameHeadLine = stTitle + "\r\nstrings and outlines";
         // R is read once, from page 1 after its frame is set. Page 2's elements are also placed
         // relative to this same rectangle.
         RectangleF R = Page.ClientRect;
@@ -67,7 +95,7 @@
         // following elements would land on page 1.
         Page = Doc.CurrentPrintPage;
         Page.FrameSettings = Frame;
-        Page.stFrameHeadLine = "Printer example\r\nfilled shapes and an image";
+        Page.stFrameHeadLine = stTitle + "\r\nfilled shapes and an image";
         Obj = Page.DrawObjectList[0];
         Obj.AddElement(PrinterGraphicElementID.FillRectangle, new CPrinterGraphicElementFillRectangleParameter(R.Left + 10, R.Top + 10, R.Left + 70, R.Top + 50, Color.Blue));
         Obj.AddElement(PrinterGraphicElementID.FillEllipse, new CPrinterGraphicElementFillEllipseParameter(R.Left + 90, R.Top + 10, R.Left + 150, R.Top + 50, Color.Red));
@@ -83,4 +111,34 @@
         Console.WriteLine("Printed 2 pages to " + Settings.PrinterName + ".");
         return 0;
     }
+
+    // Returns the name as the system spells it, ignoring case, or null if it is not installed.
+    static string FindPrinter(string stName)
+    {
+        foreach (string stPrinter in PrinterSettings.InstalledPrinters)
+        {
+            if (string.Equals(stPrinter, stName, StringComparison.OrdinalIgnoreCase))
+            {
+                return stPrinter;
+            }
+        }
+        return null;
+    }
+
+    // Writes the installed printers, one per line, and marks the default one.
+    static void WritePrinterList(TextWriter Writer)
+    {
+        if (PrinterSettings.InstalledPrinters.Count == 0)
+        {
+            Writer.WriteLine("No printer is installed: see README (a PDF printer with cups-pdf).");
+            return;
+        }
+        // New settings start out with the default printer.
+        string stDefault = new PrinterSettings().PrinterName;
+        Writer.WriteLine("Installed printers:");
+        foreach (string stPrinter in PrinterSettings.InstalledPrinters)
+        {
+            Writer.WriteLine("  " + stPrinter + (stPrinter == stDefault ? " (default)" : ""));
+        }
+    }
 }
